The dialog for a group member's period treats every touch of a date or end-date option as a change. Move the start date away and back, and closing still asks about saving although nothing differs. Picking another person with the same name, however, goes unnoticed. Nothing on screen shows whether there is unsaved input.

The dialog should count as changed only while its input differs from what was loaded or last saved. An emptied start date counts, and so does any newly picked person. Once a person is shown, the window title should carry an asterisk while changes are unsaved.

The dialog keeps one boolean, IsSomethingChanged, and its comment says what it is for: the handlers set it, loading and a successful save clear it, and Window_Closing reads it to decide whether to ask. The radio and date handlers all do the same thing with it, which is to assign true. So the flag really records that something was touched at some time, not that something is different now. That gap is the need here.

The visible effect is a question that has no content. Take an entry with a start of 10 March 2024 and an end of 31 March 2024. The user moves the start to 12 March, thinks better of it and sets it back to 10 March. Under the present lines both moves assign true, so the flag is true on closing even though the dates are exactly the ones that were opened. Comparing against the opened values, the first move gives true and the second gives false, so closing has no reason to ask.

The radio buttons have the same weakness. Switching to the open end and back disables and re-enables dateBis, but those handlers do not touch its date, so the input ends where it began. Today the flag is true after the first click and stays so. With a comparison it is true while the open end is selected and false again once the dated option is back with the same day in it.

There is also a case in the other direction. When a person is picked, the code replaces gruppenMitarbeiter with a new object, but nothing in that spot sets the flag. According to its comment the flag depends on the name handler, and a WPF text box raises TextChanged only if the text really changes. Two colleagues who share a full name would therefore swap places without the dialog noticing, and closing would drop the choice silently. Losing input is worse than asking once too often, so this has to be covered by the same change.

I solve this with a remembered state: the person object, the start day, whether an end date is selected, and the end day. RememberState takes it at the two points where the flag is cleared today, at the end of loading and after a successful save. UpdateChangeState then recomputes the flag from the controls whenever a handler reports input. The flag keeps its name and meaning for Window_Closing, so the question itself needs no new logic.

An obvious alternative is to compare the pickers with the dates in gruppenMitarbeiter directly. I decide against it because the object is not a stable reference point. Picking a person replaces it with one built from the chosen user, and the comment on the save method says that GueltigVon is already written when the check of the end date fails. After such a failed save the object would agree with the picker for the start date although nothing had been handed over. Separate fields avoid both traps.

For the person I compare references, with object.ReferenceEquals. Comparing names would repeat the very problem I want to remove, and I would have to check whether the personnel number is always filled before relying on it. The price is that picking the same person again also counts as a change. That is acceptable, because the dialog then holds a different object from the one it was opened with, and the conservative answer is to ask.

Dates are compared by day only. A stored start probably carries a time of day, whereas a day chosen in the calendar arrives at midnight. If the remembered value were 10 March 08:30 and the user came back to 10 March 00:00, a full comparison would report a difference that the picker does not show. DayOf strips the time on both sides and passes an empty value through as null, so the lifted comparison of nullable dates also handles an empty picker.

The end day matters only while rbtnDatumBis is checked, because otherwise the entry is open-ended and a leftover day in dateBis has no effect. So the option is compared first, and the day only if a dated end is selected. Choosing the dated option without entering a day still differs from an open end. That remains a change, as it is now.

The start handler has a side effect that deserves a second example. With a start of 10 March and an end of 11 March, moving the start to 12 March pushes the end to 13 March, since 11 March is not after the new start. Setting the start back to 10 March leaves the end on 13 March. The present flag is true here, and the new comparison is also true, because the end day really is another one. This is correct: saving now would write something different.

The start handler currently marks a change only inside its check for a non-empty date, so clearing the start date alone goes unnoticed. I move the recomputation outside that check. An empty start then differs from the remembered day and counts as a change. Answering yes to the question in that state leads to the save method's existing handling of a missing date.

For the title, SetWindowTitle already formats the name into a resource text. I append " *" there while the flag is set, which needs no new translated text. UpdateChangeState refreshes the title only if a name is shown, so a new entry without a person keeps the title it has. The marker can only appear once there is a name, and removing it after a save follows from RememberState calling UpdateChangeState.

Start-up order needs care. The radio handlers already guard against dateBis being null because they can run while the controls are still being set up. UpdateChangeState therefore reads no picker until a state has been remembered. Before that it simply reports a change, which is what the handlers do today, and it checks the name box for null before using it. If loading were to fail halfway, the dialog would stay on the cautious side and keep asking. WndGruppe subscribes to IsSaveGruppenMitarbeiter and reads gruppenMitarbeiter from the dialog; the event is still raised before the state is taken over, so an exception in a subscriber leaves the input marked as unsaved.

Tests should pin down the round trips: start moved and restored, end option switched and restored, both ending without a marker. They should also cover the pushed end day staying a change, a person with an identical name being noticed, the same person picked again counting as a change, an emptied start counting, and the marker disappearing after a successful save. A case with a time of day in the stored start guards the comparison by day, and a new entry without a person should show no marker even after its dates are altered.

@@ -2,7 +2,8 @@
  * Dialog for editing how long one staff member belongs to a group, or for adding a new one. The
  * constructor taking an existing object edits it. The other constructor creates an object with ID
  * 0, which Window_Loaded treats as new and fills with today's date and an open end. An embedded
- * selector picks the person, and the date and radio handlers mark the dialog as changed. Saving
+ * selector picks the person. The date and radio handlers compare the input with the state last
+ * loaded or saved, and the title carries a marker while the two differ. Saving
  * writes the dates into the object and raises IsSaveGruppenMitarbeiter. Closing with unsaved
  * changes asks whether to save first.
  */
@@ -23,10 +24,27 @@
         MainWindow mainWindow = null;
 
         /// <summary>
-        /// Set by the radio, name and date handlers, cleared after loading and after a successful
-        /// save, and read by Window_Closing to decide whether to ask about saving.
+        /// Recomputed by UpdateChangeState after date, radio and person input, and set directly by
+        /// the name handler. Cleared after loading and after a successful save. Window_Closing
+        /// reads it to decide whether to ask about saving, SetWindowTitle to show the marker.
         /// </summary>
         private bool IsSomethingChanged = false;
+        /// <summary>
+        /// Appended to the window title while there are unsaved changes.
+        /// </summary>
+        private const string ChangedTitleMarker = " *";
+        /// <summary>
+        /// False until RememberState has run for the first time. Until then there is nothing to
+        /// compare with, and all input counts as a change.
+        /// </summary>
+        private bool IsStateRemembered = false;
+        /// <summary>
+        /// The person object, start day, end option and end day as last loaded or saved.
+        /// </summary>
+        private GruppenMitarbeiter rememberedMitarbeiter = null;
+        private DateTime? rememberedVon = null;
+        private bool rememberedBisIsSet = false;
+        private DateTime? rememberedBis = null;
         /// <summary>
         /// Handed to the person selector. The caller's list itself is stored, not a copy.
         /// </summary>
@@ -129,17 +147,82 @@
             if (IsSaveGruppenMitarbeiter != null)
                 IsSaveGruppenMitarbeiter(this, null);
 
-            IsSomethingChanged = false;
+            // Only after the subscribers have run, so that an exception in one of them leaves the
+            // input marked as unsaved.
+            RememberState();
 
             return true;
         }
 
       
 
+        /// <summary>
+        /// Takes the current input as the unchanged state. This also clears IsSomethingChanged and
+        /// removes the marker from the title.
+        /// </summary>
+        private void RememberState()
+        {
+            rememberedMitarbeiter = gruppenMitarbeiter;
+            rememberedVon = DayOf(dateVon.SelectedDate);
+            rememberedBisIsSet = rbtnDatumBis.IsChecked == true;
+            rememberedBis = DayOf(dateBis.SelectedDate);
+            IsStateRemembered = true;
+
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// Recomputes IsSomethingChanged and shows the result in the window title.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            // The pickers are not read before a state is remembered, because handlers can run
+            // while the window's controls are still being set up.
+            IsSomethingChanged = !IsStateRemembered || DiffersFromRememberedState();
+
+            // Without a person there is no name to put into the title.
+            if (this.txtGruppenMitarbeiterName != null && this.txtGruppenMitarbeiterName.Text != String.Empty)
+            {
+                SetWindowTitle();
+            }
+        }
+
+        /// <summary>
+        /// Compares the current input with the state taken by RememberState.
+        /// </summary>
+        private bool DiffersFromRememberedState()
+        {
+            // Every selection creates a new object, so picking a person always counts as a change,
+            // even if the name stays the same.
+            if (!object.ReferenceEquals(gruppenMitarbeiter, rememberedMitarbeiter))
+                return true;
+
+            if (DayOf(dateVon.SelectedDate) != rememberedVon)
+                return true;
+
+            bool bisIsSet = rbtnDatumBis.IsChecked == true;
+
+            if (bisIsSet != rememberedBisIsSet)
+                return true;
+
+            // With an open end, a day left over in the end picker is not saved and does not matter.
+            return bisIsSet && DayOf(dateBis.SelectedDate) != rememberedBis;
+        }
+
+        /// <summary>
+        /// Strips the time of day, which the pickers do not show. An empty date stays empty.
+        /// </summary>
+        private static DateTime? DayOf(DateTime? date)
+        {
+            return date.HasValue ? date.Value.Date : (DateTime?)null;
+        }
+
         private void SetWindowTitle()
         {
             // The resource text is a format string; the shown name is inserted as argument 0.
-            this.Title = string.Format(Evrolor.Suite.Core.Services.SuiteI18N.Res("DialogGruppenMitarbeiterBearbeitenTitle"), this.txtGruppenMitarbeiterName.Text);
+            string title = string.Format(Evrolor.Suite.Core.Services.SuiteI18N.Res("DialogGruppenMitarbeiterBearbeitenTitle"), this.txtGruppenMitarbeiterName.Text);
+
+            this.Title = IsSomethingChanged ? title + ChangedTitleMarker : title;
         }
 
         #region Events
@@ -234,8 +317,9 @@
             QuavaTor.Core.WpfScreen.SettingToSmallScreen(this);
 
             // Setting the radio buttons, dates and name above fires their change handlers, which
-            // set the flag. Resetting it here keeps an unchanged dialog from asking to save.
-            IsSomethingChanged = false;
+            // set the flag. Taking the loaded input as the unchanged state clears it again and
+            // keeps an unchanged dialog from asking to save.
+            RememberState();
             }
             catch (Exception ex)
             {
@@ -292,6 +376,10 @@
                 // Replaces the edited object with one built from the chosen user. Dates typed
                 // before this live only in the pickers and reach the new object on save.
                 this.gruppenMitarbeiter = new GruppenMitarbeiter(toolsSelectMitarbeiter.SelectedUser);
+
+                // The name handler does not run when the new person has the same name as the old
+                // one, so the change is detected here.
+                UpdateChangeState();
             }
 
             this.toolsSelectMitarbeiter.Visibility = Visibility.Hidden;
@@ -318,7 +406,7 @@
             {
                 this.dateBis.IsEnabled = false;
             }
-            IsSomethingChanged = true;
+            UpdateChangeState();
             }
             catch (Exception ex)
             {
@@ -335,7 +423,7 @@
             {
                 this.dateBis.IsEnabled = true;
             }
-            IsSomethingChanged = true;
+            UpdateChangeState();
             }
             catch (Exception ex)
             {
@@ -378,9 +466,10 @@
                 {
                     this.dateBis.SelectedDate = dateVon.SelectedDate.Value.AddDays(1);
                 }
-
-                IsSomethingChanged = true;
-            }
+            }
+
+            // An emptied start date also differs from the remembered one.
+            UpdateChangeState();
             }
             catch (Exception ex)
             {
@@ -393,7 +482,7 @@
             try
             {
 
-            IsSomethingChanged = true;
+            UpdateChangeState();
             }
             catch (Exception ex)
             {
